Opening the customer dialog does more work than it needs to. Edit queries and fills the whole city list before it knows whether the customer exists, so a missing customer still pays for the full Ciudad query. Its field reads also look each field up twice. Editing should only fetch cities for a customer it will actually show, and read each field once.

Edit starts by calling prepare. That method binds both entities to the connection, then runs "SELECT Sys_PK, Nombre FROM Ciudad ORDER BY Nombre" through cFieldValue.llenar and selects the first item. Only after that does Edit try cliente.loadBySys_PK(pk), and it returns false if the load fails. So the most expensive part of opening the dialog, reading and materialising every city, happens even when the answer is "not found". The list is then never used, because callers only go on to show the dialog when Edit returns true. The city list is also the only part of prepare that a failed load does not need. The load itself needs just the connection on cliente.

I also considered keeping one cached city list across dialogs. That changes what a freshly opened dialog sees when cities are added, and it goes beyond this dialog's own job. Reordering Edit needs no new state. I will move the two connection assignments into a small conectar method, and prepare will call it first. Edit will call conectar, load the customer and its address, and only then call prepare to fill the list. addNew still calls prepare unchanged, so its behaviour and its city query stay as they are. In Edit, prepare assigns the same connection to the entities a second time, which is harmless. The address fallback to domicilio.addNew still happens before prepare, and prepare only rebinds the same connection and touches the combo box, so the new address keeps its state. Selecting the stored city through cFieldValue.indice still comes after prepare, so the selection logic is untouched.

The second waste is in texto, which Edit calls three times. It calls e.field(campo) once for the null check and again for the value. That lookup is by name and is probably a search through the entity's field collection. Keeping the result in a local does one lookup per call, so three instead of six per Edit. The result is the same: a missing field gives "", and Convert.ToString still turns null or DBNull into an empty string. The comment there needs to mention the single lookup and keep its DBNull note.

Take Edit(99) where no Cliente row has Sys_PK 99. Today the city query runs, cmbCiudad is filled and index 0 is selected, then false is returned. Afterwards false is returned right after the failed load, with no query against Ciudad and an empty combo box. For an existing customer, the same three reads happen (customer, address, cities), only in a different order, and the controls end up with the same text and the same selected city. Reading "eMail" on a row that lacks that field gives "" both before and after.

A test should pin down both cases. Edit on a missing key returns false and leaves the city list unfilled, which can be checked through the combo box's item count. Edit on an existing customer fills the list and selects the stored ICiudad, or the first city when that key is not in the list. The code, eMail and Localidad boxes should show the stored values, or empty when a field is absent.

@@ -72,10 +72,17 @@
             InitializeComponent();
         }
 
-        private void prepare()
+        // Binds both entities to the caller's connection; Edit needs only this to load the
+        // customer, before any city is read.
+        private void conectar()
         {
             cliente.connection = connection;
             domicilio.connection = connection;
+        }
+
+        private void prepare()
+        {
+            conectar();
             // The items are cFieldValue objects whose key is the city's Sys_PK, which save casts
             // back.
             cFieldValue.llenar(cmbCiudad.Items, connection, "SELECT Sys_PK, Nombre FROM Ciudad ORDER BY Nombre");
@@ -102,13 +109,18 @@
         /// </summary>
         public bool Edit(Int64 pk)
         {
-            prepare();
+            // Only the connection is bound first, so a customer that is not found returns before
+            // the city list is queried and filled.
+            conectar();
             if (!cliente.loadBySys_PK(pk))
                 return false;
             // An address that does not load is replaced by a new one, so the save inserts it and
             // links the customer to its new key.
             if (!domicilio.loadBySys_PK(cliente.Domicilio1))
                 domicilio.addNew();
+            // The city list is filled once the customer is known to exist; prepare binds the same
+            // connection again, which changes nothing.
+            prepare();
 
             // Codigo, eMail and Localidad are read by field name through texto; a field the row
             // lacks shows as empty.
@@ -134,8 +146,10 @@
 
         private static string texto(EDAS.eMSAccess.eEntity e, string campo)
         {
-            // Convert.ToString turns a null or DBNull value into an empty string as well.
-            return e.field(campo) == null ? "" : Convert.ToString(e.field(campo).value);
+            // One lookup by name serves both the check and the read; Convert.ToString turns a null
+            // or DBNull value into an empty string as well.
+            var f = e.field(campo);
+            return f == null ? "" : Convert.ToString(f.value);
         }
 
         /// <summary>
